When the background segment search fails with an exception, the failure is silently lost. The loading overlay closes and the date and time pickers are probably left unfilled. The failure should be reported, and the pickers should still show the requested day range, as they do after a cancelled search.

OnLoaded starts SearchDeviceSegment on a pool thread through the delegate's BeginInvoke and passes null as the async state. The completion callback, SearchSegmentFinished, only clears _IsCancelSearchSegment and hides the overlay. It never calls EndInvoke. With the delegate asynchronous pattern, an exception thrown on the worker is stored in the IAsyncResult and is rethrown only by EndInvoke. Nothing calls it, so any failure in the SDK calls or in the timestamp conversions disappears. A null list coming back from the SDK, for instance, would make the Count check throw. SetDateTimeMethod is the last thing the worker does, so a throw means it never runs. The pickers then probably stay empty, and the Search button quietly ignores clicks.

The fix stays inside the existing async pattern. I pass the delegate itself as the async state, so the callback can recover it from ir.AsyncState and call EndInvoke inside a try/catch. I considered wrapping the body of SearchDeviceSegment in its own try/catch. Collecting the outcome at the single completion point covers every exit path of the worker, including one that throws partway through the multi-file loop. It also matches how the async call is already structured. In the catch I write the message to the console, using the same Console.WriteLine tag style as btnGpsEdit_Click. Then I fall back to the full requested span, _StartDay.Date through 23:59:59 of _EndDay. That is the same range the worker itself shows when the search is cancelled or finds nothing, so the user ends up with a usable window either way. SetDateTimeMethod already posts to the dispatcher when called off the UI thread, so calling it from the callback is safe.

The cancel flag reset and the hiding of the overlay keep their order after the new block. If the async state is not the delegate, EndInvoke is skipped and the behaviour is exactly today's. A test should make the search throw and check that the overlay hides and the pickers are set.

Take StartDay 2024-03-05 and EndDay 2024-03-06 with a search that throws. Today the pickers are left unset and nothing is reported. With the change, the message reaches the console and the pickers show 2024-03-05 00:00:00 to 2024-03-06 23:59:59. A search that succeeds behaves as before.

@@ -443,8 +443,10 @@
             // window stays responsive; SearchSegmentFinished runs when it ends.
             SearchSegmentStarted();
 
+            // The delegate travels as the async state so SearchSegmentFinished can call EndInvoke
+            // and learn whether the search threw.
             AsyncSearchDeviceSegment asds = new AsyncSearchDeviceSegment(SearchDeviceSegment);
-            asds.BeginInvoke(SearchSegmentFinished, null);
+            asds.BeginInvoke(SearchSegmentFinished, asds);
         }
 
         private delegate void AsyncSetDateTime(Nullable<DateTime> startTime, Nullable<DateTime> endTime);
@@ -509,10 +511,23 @@
         }
 
         /// <summary>
-        /// Clears the cancel flag so a later search starts fresh, then hides the overlay.
+        /// Collects the worker's outcome first: if the search threw, the message is written to the
+        /// console and the pickers fall back to the full requested span, as for a cancelled search.
+        /// Then clears the cancel flag so a later search starts fresh, and hides the overlay.
         /// </summary>
         private void SearchSegmentFinished(IAsyncResult ir)
         {
+            AsyncSearchDeviceSegment asds = ir.AsyncState as AsyncSearchDeviceSegment;
+            try
+            {
+                if (asds != null) asds.EndInvoke(ir);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("<#:SearchDeviceSegment> " + ex.Message);
+                SetDateTimeMethod(_StartDay.Date, _EndDay.Date.AddDays(1).AddSeconds(-1));
+            }
+
             _IsCancelSearchSegment = false;
             lcWindow.SetVisible(false);
         }
